The calibration map picks its camera rotation in six near-identical places: three in the compass reading handler, each with a copy for stage 2 and for the earlier stages, plus a separate copy of the same rule in the map update. The rule should live in one place, with no change in how the map turns.

Today the compass handler moves the camera in three situations. The first is when a last-known location task exists. The second is when it is null. The third is when reading the location throws. Each of these is wrapped in its own `if (stage == 2)` / `else` pair that differs only in the bearing argument: `heading + declination + manualDeclination` for stage 2, or `0` otherwise. `updateMap` encodes the same rule again as an inline conditional. That is four spellings of one decision. Whenever the rotation rule changes, someone must find and update all of them, and with six nearly identical `MoveCamera` lines it is easy to miss one.

I want a small private method, `mapBearing()`, that returns the stage-2 corrected heading or 0. The three handler branches then collapse to one `MoveCamera` call each, and `updateMap` calls the same method. I keep the three-way location/null/exception structure as it is, because the fallback to `map.CameraPosition.Target` on a null task or an exception is real behaviour. I also keep the existing comments, moving the stage explanation onto the method where the rule now lives. I could compute the bearing once in a local before the `try`. I prefer calling the method inside each call, so the stage and heading are read at roughly the same moment as before, including inside the `catch`. The unused `ex` in the catch stays.

Nothing visible to callers changes. The constructor is untouched, and `mapBearing` is private. Calling the method instead of evaluating inline is behaviour-neutral, because the method reads the same fields.

For example, at stage 2 with heading 80, declination 10 and manual correction 2, both the old and new code rotate the camera to 92. At stage 1 with the same values, both give 0, so the map stays north-up. A test should pin down that the bearing stays 0 before stage 2 and equals the summed correction at stage 2, on all three paths: location available, null task, and exception.

@@ -180,43 +180,18 @@
                 Task<Location> locationTask = Geolocation.GetLastKnownLocationAsync();
                 if (locationTask != null)
                 {
-                    if (stage == 2)
-                    {
-                        // Stage 2 rotates the camera by heading plus computed and manual
-                        // declination. Earlier stages keep north up so the start point can be
-                        // picked.
-                        await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(locationTask.Result.Latitude, locationTask.Result.Longitude), map.CameraPosition.Zoom, heading + declination + manualDeclination, map.CameraPosition.Tilt)));
-                    }
-                    else
-                    {
-                        await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(locationTask.Result.Latitude, locationTask.Result.Longitude), map.CameraPosition.Zoom, 0, map.CameraPosition.Tilt)));
-                    }
+                    await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(new Position(locationTask.Result.Latitude, locationTask.Result.Longitude), map.CameraPosition.Zoom, mapBearing(), map.CameraPosition.Tilt)));
                 }
                 else
                 {
-
-                    if (stage == 2)
-                    {
-                        await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(map.CameraPosition.Target, map.CameraPosition.Zoom, heading + declination + manualDeclination, map.CameraPosition.Tilt)));
-                    }
-                    else
-                    {
-                        await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(map.CameraPosition.Target, map.CameraPosition.Zoom, 0, map.CameraPosition.Tilt)));
-                    }
+                    await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(map.CameraPosition.Target, map.CameraPosition.Zoom, mapBearing(), map.CameraPosition.Tilt)));
                 }
 
             }
             catch (Exception ex)
             {
                 // No location permissions
-                if (stage == 2)
-                {
-                    await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(map.CameraPosition.Target, map.CameraPosition.Zoom, heading + declination + manualDeclination, map.CameraPosition.Tilt)));
-                }
-                else
-                {
-                    await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(map.CameraPosition.Target, map.CameraPosition.Zoom, 0, map.CameraPosition.Tilt)));
-                }
+                await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(new CameraPosition(map.CameraPosition.Target, map.CameraPosition.Zoom, mapBearing(), map.CameraPosition.Tilt)));
             }
         }
 
@@ -247,6 +222,15 @@
 
         }
 
+        /// <summary>
+        /// Stage 2 rotates the camera by heading plus computed and manual declination. Earlier
+        /// stages keep north up (bearing 0) so the start point can be picked.
+        /// </summary>
+        private double mapBearing()
+        {
+            return stage == 2 ? (heading + declination + manualDeclination) : 0;
+        }
+
         async void updateMap()
         {
             // The timer callback runs on a thread-pool thread, so the camera must be moved on the
@@ -258,7 +242,7 @@
                     Location ls = await Geolocation.GetLastKnownLocationAsync();
                     // Only after calibration (stage 2) is the map rotated by the corrected
                     // heading. Before that it stays north-up (bearing 0).
-                    CameraPosition cp = new CameraPosition(new Position(ls.Latitude, ls.Longitude), map.CameraPosition.Zoom, stage == 2 ? (heading + declination + manualDeclination) : 0, map.CameraPosition.Tilt);
+                    CameraPosition cp = new CameraPosition(new Position(ls.Latitude, ls.Longitude), map.CameraPosition.Zoom, mapBearing(), map.CameraPosition.Tilt);
                     await map.MoveCamera(CameraUpdateFactory.NewCameraPosition(cp));                
                 }
                 catch{
